The windows_auth grant signs people in without asking for a name, so a client cannot tell from the response which Windows account the server saw. This hurts most on a 403, where the user only learns that some account is not an administrator. Let a token request opt in by sending include_identity=true. The response, whether success or non-admin refusal, should then carry the account as windows_name and windows_sid. On success it should also carry admin_source, either built_in_role or admin_identity. Requests that do not opt in must get exactly today's response, and unauthenticated callers get nothing extra.

The windows_auth grant is an implicit sign-in: the account comes from the Windows identity on the request, not from anything the user types. The validator knows that account well. It has result.Name and result.Sid, and it writes both to the event log whether the caller is accepted or refused. What it hands back is thinner. Success builds a GrantValidationResult from the SID, the "wia" method and the claims, and refusal builds one from TokenRequestErrors.InvalidGrant and nothing else.

That leaves a client with little to show. Suppose someone is signed in to the desktop as SITE1\operator but has stored credentials for another account, and the server sees the other one. The refusal is a 403 with invalid_grant, and nothing in the result says which account was judged. The answer exists in the server's event log, but the person in front of the client probably has no access to that.

A second piece of knowledge is lost too. IsAdmin has two ways to say yes, the built-in Administrator role or a match from the repository, and it folds both into a bare true. For somebody setting up access, the difference matters: an account that gets in through the built-in role says nothing about whether the configured admin entries work. Since the method already takes distinct branches for the two, keeping the distinction costs no extra query.

I want this to be opt-in. The class is registered through AddExtensionGrantValidator, so its results feed the token endpoint directly, and existing clients may read that response strictly. A request parameter, include_identity, lets a client that understands the extra fields ask for them while everyone else is left alone. A server-side setting would be the other option, but it would change the response for every client at once, and this class takes no options object today.

For carrying the data, GrantValidationResult already accepts a customResponse dictionary on both the success and the error constructor, so one mechanism serves both outcomes. I considered putting the account into the error description instead. That would only help the refusal, and it would force clients to pick a name and a SID out of a sentence. Extra claims are no better: they concern the token rather than the response, and a refused caller has no token at all.

The fields are windows_name, windows_sid and admin_source. The prefix on the first two keeps them clear of the standard token response members. For admin_source I use built_in_role and admin_identity, which match the two routes the code takes. On a refusal there is no route to report, so I leave the field out rather than send an empty or "none" value that clients would have to learn to interpret.

Inside the class, the yes/no answer becomes a small private enum with None, BuiltInRole and AdminIdentity, and the method is renamed to GetAdminSource because it no longer answers a plain question. The order of the checks stays: the role first, the repository only when that fails. The decision is the same one as before, since None comes back exactly where false did, and the branch in ValidateAsync tests for anything other than None.

Take a caller SITE1\operator with SID S-1-5-21-1-2-3-1104 who is not in the built-in role and for whom the repository returns nothing. Today IsAdmin yields false, the status becomes 403 and the result holds invalid_grant alone. With include_identity=true the status and error are the same, and the custom response holds windows_name SITE1\operator and windows_sid S-1-5-21-1-2-3-1104, with no admin_source. Without the parameter the dictionary is null, which is also what the constructor gets by default when the argument is omitted, so that result is identical to today's.

Now let the repository return one admin identity for the same caller. Today that gives true and a result with the SID as subject and "wia" as the method. Afterwards the subject, method and claims are unchanged, and an opted-in request also sees admin_source set to admin_identity. Had the caller been in the built-in role, the value would be built_in_role, and the repository would not have been queried, so the field does not claim that no configured entry exists. It names the check that settled the matter.

Reading the parameter deserves some care. I use bool.TryParse on the raw value, so "true" and "True" both opt in, while a missing value, "false", or something like "1" does not. Treating an unrecognised value as not asked is gentler than failing a sign-in over an optional extra. I also read it through null-conditional access, because a context built by hand, probably in existing tests, may have no request attached, and such a context should go on behaving as it does now instead of falling into the catch block.

The unauthenticated path returns before any of this runs, and that is right: there is no established account to describe, so a 401 carries nothing new even when the parameter is sent. The exception path likewise gains nothing, as the dictionary only reaches a result in the two branches that finish normally. The class comment lists the outcomes of the grant, so it has to mention the new parameter and where it applies.

Tests should pin both sides of the switch. Without the parameter, success and refusal should have no custom response. With it, a built-in administrator should get all three fields with built_in_role and no repository call, a repository match should get admin_identity, and a refused caller should get only the name and SID alongside invalid_grant and 403. I would add one case for an unrecognised value such as "1", one for an unauthenticated caller who opts in, and one for a context with no request. It is also worth checking once, at the token endpoint itself, that the fields appear in the error body as well as in the success body.

@@ -4,6 +4,8 @@
  * administrator when in the built-in Administrators role, or when the repository returns an admin
  * identity for the caller's SID or groups. Each failure also overrides the HTTP status: 401 when
  * unauthenticated, 403 for a non-admin and 500 on an exception.
+ * A request may send include_identity=true to have the success and non-admin responses also name
+ * the Windows account that was evaluated and, on success, what made it an administrator.
  */
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Validation;
@@ -31,6 +33,26 @@
         private readonly IAdminIdentityRepository _repository;
 
         public string GrantType => "windows_auth";
+
+        // Optional request parameter. When it is "true", the response also describes the caller.
+        private const string IncludeIdentityParameter = "include_identity";
+
+        // Names of the extra response fields.
+        private const string WindowsNameField = "windows_name";
+        private const string WindowsSidField = "windows_sid";
+        private const string AdminSourceField = "admin_source";
+
+        private enum AdminSource
+        {
+            // The caller is not an administrator.
+            None,
+
+            // The caller is in the built-in Administrators role.
+            BuiltInRole,
+
+            // The repository returned an admin identity for the caller's SID or groups.
+            AdminIdentity
+        }
 
         public WinAuthGrantValidator(
             IHttpContextAccessor httpContextAccessor,
@@ -63,9 +85,13 @@
                     return;
                 }   
 
-                bool isAdministrator = await IsAdmin(result);
+                var adminSource = await GetAdminSource(result);
+                // Stays null unless the request asked for it, which leaves the response as is.
+                var customResponse = IsIdentityRequested(context)
+                    ? CreateIdentityResponse(result, adminSource)
+                    : null;
 
-                if (isAdministrator)
+                if (adminSource != AdminSource.None)
                 {
                     var claimsIdentity = new ClaimsIdentity("Windows");
                     // Only a name claim is added. The subject is the SID and the authentication
@@ -73,14 +99,14 @@
                     claimsIdentity.AddClaim(new Claim(JwtRegisteredClaimNames.Name, result.Name));
                     _logger.LogDebug("Authentication success using grant '{grantType}'", GrantType);
                     await _eventLogService.Log(new UserLoginSuccess(result.Name, result.Sid));
-                    context.Result = new GrantValidationResult(result.Sid, "wia", claimsIdentity.Claims);
+                    context.Result = new GrantValidationResult(result.Sid, "wia", claimsIdentity.Claims, customResponse: customResponse);
                 }
                 else
                 {
                     _logger.LogDebug("Authentication failed, reason: User is not administrator");
                     await _eventLogService.Log(new UserNotAdministrator(result.Name, result.Sid));
                     _httpContext.Response.SetHttpStatusCodeOverride(StatusCodes.Status403Forbidden);
-                    context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant);
+                    context.Result = new GrantValidationResult(TokenRequestErrors.InvalidGrant, customResponse: customResponse);
                 }
             }
             catch (Exception ex)
@@ -94,13 +120,13 @@
 
         /// <summary>
         /// The built-in Windows Administrator role is checked first, and the repository is queried
-        /// only when that check fails.
+        /// only when that check fails. The result tells which of the two settled the matter.
         /// </summary>
-        private async Task<bool> IsAdmin(IAuthenticateResult authenticateResult)
+        private async Task<AdminSource> GetAdminSource(IAuthenticateResult authenticateResult)
         {
             if (authenticateResult.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                return true;
+                return AdminSource.BuiltInRole;
             }
 
             // The caller's own SID is appended to the group list, so one repository query covers
@@ -110,7 +136,36 @@
 
             var identities = await _repository.GetAdminIdentitiesAsync(groups);
             // A single returned identity is enough to count as an administrator.
-            return identities.Any();
+            return identities.Any() ? AdminSource.AdminIdentity : AdminSource.None;
+        }
+
+        /// <summary>
+        /// A missing or unrecognised parameter value counts as not asking for the identity.
+        /// </summary>
+        private static bool IsIdentityRequested(ExtensionGrantValidationContext context)
+        {
+            var value = context.Request?.Raw?.Get(IncludeIdentityParameter);
+            return bool.TryParse(value, out var isRequested) && isRequested;
+        }
+
+        /// <summary>
+        /// Describes the evaluated Windows account in extra fields of the token response.
+        /// </summary>
+        private static Dictionary<string, object> CreateIdentityResponse(IAuthenticateResult authenticateResult, AdminSource adminSource)
+        {
+            var response = new Dictionary<string, object>
+            {
+                { WindowsNameField, authenticateResult.Name },
+                { WindowsSidField, authenticateResult.Sid }
+            };
+
+            // A non-admin has no source to report, so the field is left out of the refusal.
+            if (adminSource != AdminSource.None)
+            {
+                response.Add(AdminSourceField, adminSource == AdminSource.BuiltInRole ? "built_in_role" : "admin_identity");
+            }
+
+            return response;
         }
     }
 }
